The Configuration window tests check only half of several behaviours. The logout prompt is only ever answered Yes, so nothing shows that answering No keeps the user signed in. Reopening the window is tested only with an expired token, never with one that is still valid and should be reused as it is. An empty password is refused, but an empty username is not tested. The auto-mode sign-in is assumed to save logins but never checked. The single-sign-on steps are also written out inline, so new cases would copy them. The suite should cover these cases and share those steps.

The single-sign-on test walks one path from start to finish. It opens the window, asserts the "Please check your browser" label, waits for the window to dispose itself, and polls until the logins file exists and carries the co-space id "cs-100". It lets the three-second token expire, reopens the window, and checks that the token has changed. Then it answers Yes to the logout prompt. Every branch it takes is the "happy" one.

Some cases go untested. At the logout prompt the test always enqueues DialogResult.Yes and then asserts that the window is disposed and the logins file is gone. Nothing checks the other answer. If the Logout button deleted the file or closed the window no matter what the user chose, every current assertion would still pass. A test that enqueues DialogResult.No should show three things: only the prompt was shown, the window is still open, and the logins file still holds "Alex Example". Clicking again with Yes afterwards shows that the same window can still log out, and the message list then holds the prompt twice followed by "You are successfully logged out".

Reopening the window is covered only when the token has expired. In that run the server answers Unauthorized and the add-in refreshes, which Assert.NotEqual on the access token pins down. The ordinary case is untested: the lifetime is long and the stored token should be used as it is. I want a test that sets AccessTokenLifetimeSeconds to 3600 before signing in, reads the token, reopens, and asserts Assert.Equal on the same token. That stops a regression where the window refreshes on every open, and it makes the existing NotEqual assertion mean something. The same test can check that btnLogout is visible once the user is shown. The auto-mode test already asserts the opposite while sign-in is pending. It can also assert that no message box appeared.

The legacy refusal test passes "alex" with an empty password and expects an empty label plus the message "Please enter a username and password." The message names both fields, but only the password side is exercised. I'll add a second call with an empty username and "Secret-1". Messages already accumulates within a test: the first wrong-password call shows no box, and the second call adds exactly one. So after the new call the list should hold that message twice. The logins file should still not exist, because neither refusal sends anything.

The auto-mode test has a similar gap. Its comment says "The auto-mode sign-in above saved logins, so they are removed here". The code then calls File.Delete without checking that the file was ever there. File.Delete on a missing file does not throw, so a sign-in that saved nothing would go unnoticed. After the window disposes, I'll use the same poll as the main test: the file exists and CoSpaceId equals "cs-100". Then I'll assert the user name, which makes the comment's claim something the test checks.

With three tests now needing the same sign-in steps, it makes sense to pull them into helpers. SignInWithSingleSignOn opens the window, asserts the browser label, waits for disposal, and waits for the logins file with the co-space id. OpenSignedIn reopens the window, waits for the label to start with "You are logged in as", and asserts the full text "You are logged in as : Alex Example" followed by Environment.NewLine and "Default Space: Alex's Room". An AccessToken property wraps the Decrypt of LoginResult that the main test repeated twice.

Nothing is loosened by this. The main test keeps every check it had. The label and disposal checks simply run inside the helpers, and the exact logged-in text is still compared in full for every test that reopens the window.

I considered extending LegacyLogin to return the window as well, so legacy tests could inspect more controls. But nothing I'm adding needs that, and its callers rely on it returning the label text. I leave it alone.

The helpers are instance members, not static like LegacyLogin. They touch Logins, LoginsFile, WaitFor and Decrypt, which the file only ever calls from instance methods. An instance member can reach them whether they are static or not. The static calls they make, such as OpenConfiguration and Find, work from either.

The main test's first Configuration variable was declared by the inline OpenConfiguration call, and that call now moves into the helper. The reopen line therefore becomes the declaration, `Configuration configuration = OpenSignedIn(outlook)`, and the later logout code keeps using the same name. The comment that explained the window closing and the logins file being polled moves onto the helper. The expiry comment stays with the sleep.

An example makes the new logout check concrete. After signing in and reopening, the test enqueues No and clicks Logout. Today no test reaches this state. With the new test, Messages should equal just { "Do you want to logout? " } without the trailing space, i.e. exactly "Do you want to logout?", with IsDisposed false and File.Exists(LoginsFile) true. A second click with Yes should give { "Do you want to logout?", "Do you want to logout?", "You are successfully logged out" }, a disposed window and no file.

A second example covers the empty username. LegacyLogin("", "Secret-1") should return "". Messages, which held one "Please enter a username and password." after the empty-password call, should hold two afterwards, and still no logins file is written.

Some assumptions need checking. The base class probably resets Messages, Answers and the logins file for each test, since the existing tests assert exact message lists from a clean start. Answers is probably read in order by the stubbed message box, as the existing Yes answer shows. Button.PerformClick only fires on a button that can be selected, so a hidden btnLogout would make the logout tests fail at their message checks, even though only the valid-token test, which never clicks it, asserts that it is visible.

Finally, the header comment lists what the file covers. I'll extend its last sentence to mention the declined logout and the reopen with a valid token, so it stays true.

@@ -3,7 +3,8 @@
  * password, clicks Login, reads the error label and then checks what the logins file holds. In
  * single-sign-on mode the window starts the browser flow and closes itself once the handler has
  * stored a result; when it is opened again it shows the user, refreshing an expired token first.
- * Logout and the fallbacks for a missing, unreachable or auto-mode authority are covered as well.
+ * Logout, including a declined logout prompt, reopening with a token that is still valid, and the
+ * fallbacks for a missing, unreachable or auto-mode authority are covered as well.
  */
 using System;
 using System.IO;
@@ -36,6 +37,35 @@
             return Find<Label>(configuration, "lblError").Text;
         }
 
+        /// <summary>
+        /// Opens the window in single-sign-on mode, checks that it asks for the browser, then waits
+        /// for the window to close itself once sign-in completes and polls the logins file for both
+        /// its existence and the co-space id.
+        /// </summary>
+        void SignInWithSingleSignOn(OutlookApplication outlook)
+        {
+            Configuration configuration = OpenConfiguration(outlook);
+            Assert.Equal("Please check your browser to continue login", Find<Label>(configuration, "lblSSOLoginInfo").Text);
+            WaitFor(() => configuration.IsDisposed);
+            WaitFor(() => File.Exists(LoginsFile) && (string)Logins["CoSpaceId"] == "cs-100");
+        }
+
+        /// <summary>
+        /// Opens the window again after a single sign-on and waits until it shows the user and the
+        /// default space.
+        /// </summary>
+        Configuration OpenSignedIn(OutlookApplication outlook)
+        {
+            Configuration configuration = OpenConfiguration(outlook);
+            Label info = Find<Label>(configuration, "lblSSOLoginInfo");
+            WaitFor(() => info.Text.StartsWith("You are logged in as"));
+            Assert.Equal("You are logged in as : Alex Example" + Environment.NewLine + "Default Space: Alex's Room", info.Text);
+            return configuration;
+        }
+
+        /// <summary>The access token inside the encrypted login result of the logins file.</summary>
+        string AccessToken => (string)Decrypt((string)Logins["LoginResult"])["AccessToken"];
+
         [Fact]
         public void LegacySignInSavesTheLogin()
         {
@@ -73,6 +103,11 @@
             // for both fields.
             Assert.Equal("", LegacyLogin("alex", ""));
             Assert.Equal(new[] { "Please enter a username and password." }, Messages);
+
+            // An empty username is refused the same way, and still no logins file is written.
+            Assert.Equal("", LegacyLogin("", "Secret-1"));
+            Assert.Equal(new[] { "Please enter a username and password.", "Please enter a username and password." }, Messages);
+            Assert.False(File.Exists(LoginsFile));
         }
 
         [Fact]
@@ -83,25 +118,16 @@
             // raised to an hour before reopening so that the refreshed token stays valid.
             ChangeServer(s => s["AccessTokenLifetimeSeconds"] = 3);
             OutlookApplication outlook = StartOutlook();
-            Configuration configuration = OpenConfiguration(outlook);
-            Assert.Equal("Please check your browser to continue login", Find<Label>(configuration, "lblSSOLoginInfo").Text);
-
-            // The window closes itself when sign-in completes, and then the logins file is polled
-            // for both its existence and the co-space id.
-            WaitFor(() => configuration.IsDisposed);
-            WaitFor(() => File.Exists(LoginsFile) && (string)Logins["CoSpaceId"] == "cs-100");
+            SignInWithSingleSignOn(outlook);
             Assert.Equal("Alex Example", (string)Logins["UserName"]);
 
             // The access token has expired when the window opens again: the server answers
             // Unauthorized and the token is refreshed before the user is shown.
             Thread.Sleep(3000);
             ChangeServer(s => s["AccessTokenLifetimeSeconds"] = 3600);
-            string token = (string)Decrypt((string)Logins["LoginResult"])["AccessToken"];
-            configuration = OpenConfiguration(outlook);
-            Label info = Find<Label>(configuration, "lblSSOLoginInfo");
-            WaitFor(() => info.Text.StartsWith("You are logged in as"));
-            Assert.Equal("You are logged in as : Alex Example" + Environment.NewLine + "Default Space: Alex's Room", info.Text);
-            Assert.NotEqual(token, (string)Decrypt((string)Logins["LoginResult"])["AccessToken"]);
+            string token = AccessToken;
+            Configuration configuration = OpenSignedIn(outlook);
+            Assert.NotEqual(token, AccessToken);
 
             // Yes confirms the logout prompt, and logging out closes the window and deletes the
             // logins file.
@@ -113,6 +139,47 @@
         }
 
         [Fact]
+        public void SingleSignOnWithAValidTokenShowsTheUserWithoutRefreshing()
+        {
+            // An hour-long lifetime keeps the token valid, so reopening the window uses the stored
+            // token as it is and shows the user with Logout available.
+            SystemConfig();
+            ChangeServer(s => s["AccessTokenLifetimeSeconds"] = 3600);
+            OutlookApplication outlook = StartOutlook();
+            SignInWithSingleSignOn(outlook);
+            string token = AccessToken;
+
+            Configuration configuration = OpenSignedIn(outlook);
+            Assert.True(Find<Button>(configuration, "btnLogout").Visible);
+            Assert.Equal(token, AccessToken);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void SingleSignOnKeepsTheLoginWhenTheLogoutIsDeclined()
+        {
+            SystemConfig();
+            OutlookApplication outlook = StartOutlook();
+            SignInWithSingleSignOn(outlook);
+            Configuration configuration = OpenSignedIn(outlook);
+
+            // No declines the logout prompt: the window stays open and the logins file is kept.
+            Answers.Enqueue(DialogResult.No);
+            Find<Button>(configuration, "btnLogout").PerformClick();
+            Assert.Equal(new[] { "Do you want to logout?" }, Messages);
+            Assert.False(configuration.IsDisposed);
+            Assert.True(File.Exists(LoginsFile));
+            Assert.Equal("Alex Example", (string)Logins["UserName"]);
+
+            // The same window can still log out afterwards.
+            Answers.Enqueue(DialogResult.Yes);
+            Find<Button>(configuration, "btnLogout").PerformClick();
+            Assert.Equal(new[] { "Do you want to logout?", "Do you want to logout?", "You are successfully logged out" }, Messages);
+            Assert.True(configuration.IsDisposed);
+            Assert.False(File.Exists(LoginsFile));
+        }
+
+        [Fact]
         public void SingleSignOnInAutoModeOrWithoutAnAuthority()
         {
             // With an empty authority address the label starts with the parameter name instead of
@@ -129,6 +196,8 @@
             Assert.Equal("Please check your browser to continue login", Find<Label>(configuration, "lblSSOLoginInfo").Text);
             Assert.False(Find<Button>(configuration, "btnLogout").Visible);
             WaitFor(() => configuration.IsDisposed);
+            WaitFor(() => File.Exists(LoginsFile) && (string)Logins["CoSpaceId"] == "cs-100");
+            Assert.Equal("Alex Example", (string)Logins["UserName"]);
 
             // The auto-mode sign-in above saved logins, so they are removed here; the server is
             // still in auto mode, and with an authority nothing answers on, the window falls back
